Input on a screen state changer can stay dead for good. If its game object is deactivated while a delay from DelayChangeState is pending, or in the same frame as a state change, nothing turns input back on, and the menu ignores back and start presses when the screen is shown again. Input should come back once the delay time has passed, and from the frame after a change, whether or not the object was active meanwhile. A newer delay should still replace an older one, and setting IsActive by hand should keep working as it does today.

Two private booleans gate input here, _IsActive and _IsActiveFrame, and both depend on a coroutine to be set back to true. DelayChangeState clears the first and leaves WaitToDelayState to restore it. The last lines of the state change clear the second and leave DelayedActivate to restore it at the end of the frame. CanChangeState and the early return in OnUpdateScreen both trust these flags completely.

The weak point is who owns those coroutines. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, does not resume them on reactivation, and refuses to start one on an inactive object. The job of this component is to move from one screen to another, so having its own object switched off around the time of a change is close to the normal case. Whenever that happens between clearing a flag and restoring it, the flag stays false and nothing else in the delay or per-frame logic repairs it.

A concrete delay shows it. DelayChangeState(2f) is called when Time.time is 10, the object is deactivated at 11 and shown again at 15. Today _IsActive goes false at 10, the coroutine dies at 11, and at 15 CanChangeState still returns false, as it does at any later moment unless a caller sets IsActive or starts a fresh delay. With a stored end time of 12, the check at 15 finds that 15 is greater than 12, turns _IsActive back on and returns true.

The per-frame case is similar. Suppose a change happens in frame 300 and the manager hides the object straight away. Today _IsActiveFrame is already false, DelayedActivate either never starts or never finishes, and the screen is deaf when it returns in, say, frame 900. If I remember the number 300 instead, any check in frame 300 is refused and any check in frame 301 or later passes, with no step in between that can get lost.

I considered keeping the coroutines and resetting both flags in OnEnable or OnDisable. That would cure the per-frame flag, but it handles the delay badly: either a delay is cancelled early just because the object was toggled, or the remaining time has to be stored anyway in order to start the wait again. It also does nothing for a delay requested while the object is inactive. BaseScreen collects its changers with inactive children included, so such a call is probably possible. Comparing against the clock covers all of these with less machinery.

The delay needs more care than the frame number, because IsActive is also a public switch. ResolutionMenu sets it to false and later to true on its changer, and that has to behave as before. So I keep _IsActive as the stored value and add a pending delay that is settled on demand: once its time has passed, _IsActive becomes true and the delay is forgotten. The getter settles before returning, and since CanChangeState and the update check go through it, all readers agree.

The setter has to settle as well, which is easy to miss. Take a delay that ends at 12 with nobody reading the property, then IsActive set to false at 13. Without settling first, a read at 14 would find the old delay elapsed and switch input on again, undoing an explicit choice. Settling first means the delay is used up at 13 and the false stays. A false set while the delay is still running is overridden when the delay ends, just as the coroutine does now, and a true set early still takes effect at once.

For the comparison I use strictly greater than. With a delay of 0, Time.time equals the end time for the rest of the current frame, so input stays off until the clock moves on, which keeps the brief block the coroutine gives. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds a delay. Input may return slightly earlier within a frame than it does through the coroutine, which I accept. The delay also keeps running while the object is hidden, which is what a caller asking for a number of seconds expects.

Replacing an older delay becomes simpler: a second call overwrites the end time, so a delay of 5 followed at once by one of 1 ends after 1, with no stopping by name. The frame number starts at -1, which no real frame matches, so the first check is never blocked. With no coroutine left, the System.Collections import has no purpose, and the comments that speak of a per-frame flag need to describe a limit instead.

Tests should pin down a delay that spans a deactivation, a delay requested on an inactive object, and a change whose object is hidden in the same frame and shown later. In each, CanChangeState should be false at first and true once the time or the frame has passed. One more should set IsActive to false after an unread delay has run out and check that it stays false. The item trigger path deliberately skips both gates and should go on doing so.

@@ -4,9 +4,9 @@
  * press from any menu control. ChangeToState refuses while the from-state's animation is playing.
  * Otherwise it tells the nearest parent BaseStateManager to change, suspend or resume to the
  * target's type and passes both states to an added AnimatedStateChange. Secondary clips play
- * either way. IsActive, which a delay can clear, and a per-frame flag gate input.
+ * either way. IsActive, which a delay clears until its time is up, and a limit of one change per
+ * frame gate input.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,20 +42,34 @@
 
     public bool IsActive
     {
-        get { return _IsActive; }
-        set { _IsActive = value; }
+        get
+        {
+            FinishElapsedDelay();
+            return _IsActive;
+        }
+        set
+        {
+            // An elapsed delay is settled first, so that it cannot undo this value later.
+            FinishElapsedDelay();
+            _IsActive = value;
+        }
     }
 
     private bool _IsActive = true;
     /// <summary>
-    /// Cleared by every ChangeToState call and set again at the end of that frame, so at most one
-    /// change happens per frame.
-    /// </summary>
-    private bool _IsActiveFrame = true;
+    /// Set by DelayChangeState and cleared by the first check after _DelayEndTime has passed.
+    /// </summary>
+    private bool _IsDelayPending;
+    private float _DelayEndTime;
+    /// <summary>
+    /// The frame of the latest ChangeToState call. Input is blocked for the rest of that frame, so
+    /// at most one change happens per frame.
+    /// </summary>
+    private int _LastChangeFrame = -1;
 
     public bool CanChangeState()
     {
-        return _IsActive && _IsActiveFrame;
+        return IsActive && Time.frameCount != _LastChangeFrame;
     }
 
 	private void Awake()
@@ -70,23 +84,30 @@
     
     public void DelayChangeState(float delayTime)
     {
-        // Stopping by name cancels any pending delay, so only the latest delay re-enables input;
-        // the string form is what lets StopCoroutine find it.
+        // A new call overwrites the end of any pending delay, so only the latest delay re-enables
+        // input.
         _IsActive = false;
-        StopCoroutine("WaitToDelayState");
-        StartCoroutine("WaitToDelayState", delayTime);
-    }
-
-    private IEnumerator WaitToDelayState(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        _IsActive = true;
+        _IsDelayPending = true;
+        _DelayEndTime = Time.time + delayTime;
+    }
+
+    /// <summary>
+    /// Turns input back on once the pending delay has run out. This compares times on demand
+    /// because a coroutine would stop when the game object is deactivated and leave input off.
+    /// </summary>
+    private void FinishElapsedDelay()
+    {
+        if (_IsDelayPending && Time.time > _DelayEndTime)
+        {
+            _IsDelayPending = false;
+            _IsActive = true;
+        }
     }
 
     private void OnUpdateScreen()
     {
 	    // Input is also ignored while the platform overlay is on.
-	    if (!_IsActive || !_IsActiveFrame || PlatformOverlayController.IsOverlayOn)
+	    if (!CanChangeState() || PlatformOverlayController.IsOverlayOn)
             return;
 
         if (_StateChangeTrigger == StateChangeTrigger.OnExitPress)
@@ -155,7 +176,7 @@
     }
 
     /// <summary>
-    /// Unlike OnUpdateScreen, this path does not check IsActive or the per-frame flag.
+    /// Unlike OnUpdateScreen, this path does not check IsActive or the per-frame limit.
     /// </summary>
     private void OnItemTriggered()
     {
@@ -212,13 +233,6 @@
 		}
 	    
         // The per-frame block is set even when nothing changed.
-        _IsActiveFrame = false;
-        StartCoroutine("DelayedActivate");
+        _LastChangeFrame = Time.frameCount;
 	}
-
-    private IEnumerator DelayedActivate()
-    {
-        yield return new WaitForEndOfFrame();
-        _IsActiveFrame = true;
-    }
 }
